On the position selection page of the offer-to-invoice wizard, a user's choices last only once the page has been committed. If someone unchecks or collapses positions, leaves without committing and then returns, every position is checked and expanded again, although the offer is the same. Positions that were deliberately left out can slip into the invoice unnoticed. When the page refreshes for the offer it last showed, unchecked positions should stay unchecked and collapsed nodes stay collapsed. Positions new to the offer should start checked, and a different offer should still open fully checked and expanded.

The page treats its tree as disposable for as long as the controller's IsProposalPositionSelectionDirty flag is set. In that state UpdateUICore assigns Controller.Proposal.Containerpositionen to the tree, calls CheckAll and then ExpandAll. The only thing on this page that ends the state is PageCommittedCore, which sets the flag to false after collecting the checked records. Until then, each refresh puts every node back to checked and expanded.

That is right when the user has picked another offer, because old checks mean nothing there. It is wrong when the offer is unchanged. Someone who unchecks two positions, steps back to look at an earlier page and comes forward again has probably not committed this page, so the flag is still set and both positions are checked again. Nothing tells the user so, and the next commit adopts them.

The cause is that the flag says only that the tree needs refreshing. It does not say whether the refresh concerns a new offer or the one already on display. The page can settle that itself if it remembers which offer it bound last. I keep that in a private field, boundProposal, typed as object because it only ever serves a reference comparison and no member of the offer is read through it.

Clearing the flag earlier, or skipping the refresh when the offer is the same, would be shorter. I decide against both. The flag belongs to the controller, and other pages may rely on when it changes. A set flag may also mean that the positions of the same offer have changed, in which case the tree does need binding again. So the refresh still happens as it does today, and the user's choices are carried across it.

InitializeCore and UpdateUICore contain the same three steps: bind, check all, expand all. If only one of them learned to carry state, they would drift apart, so both now go through one method, BindPositions. InitializeCore still sets the data source to null and refreshes it beforehand. On that first pass boundProposal is null, so nothing is read from the tree and nothing is restored, and the result is a fully checked and expanded tree as before.

Order matters inside BindPositions. The states have to be read before the data source is assigned, since the assignment may replace the nodes. They are therefore stored by data record and not by node. CheckAll and ExpandAll then run unchanged, and only the deviations are applied on top. A position that was not in the tree before appears in neither set and so keeps the checked default. A removed position is simply never looked up.

Check states need more care than a plain copy per node, because the offer may have gained or lost positions in between. Copying a parent's old state could leave an unchecked parent above a new, checked child, or a partly checked parent whose only checked child is gone. PageCommittedCore adopts partly checked records as well, so the second case would carry an empty parent into the invoice. I restore only nodes without children from the stored set and work out each parent from its children.

The rule for a parent is the usual one: all children checked gives checked, none gives unchecked, anything else gives indeterminate. I expect this to agree with what TreeListCheckedNodeController maintains when the user clicks, since the commit code already allows for the indeterminate state, but that should be confirmed in the running wizard. Setting children before their parent also means that, should that class react to programmatic changes, the final states still agree with one another.

Take an offer with a structure position S holding A and B, where the user unchecks B. S is then indeterminate, A checked and B unchecked. Under the present lines a refresh with the flag set leaves S, A and B all checked, and committing adopts three records. Under the new lines B is found in the stored set, S is worked out as indeterminate, and committing adopts S and A.

Now suppose the user unchecks both A and B, and a position C is added under S before the page refreshes. Today all four records come back checked. With the new lines A and B stay unchecked, C is checked because it is unknown to the stored set, and S becomes indeterminate. The commit then takes S and C, so the new position arrives together with its parent.

Collapsed nodes follow the same path with less to decide. I record a node as collapsed only if it has children, so that a node which was empty and later gains positions opens up and shows them. After ExpandAll, the recorded nodes are closed again. A new position under a node the user had collapsed stays out of sight until that node is opened, but the state of its parent reflects it, and I think respecting the user's view is the better choice there.

The memory reaches back exactly one offer. If the page shows another offer in between and the user then returns to the first, that one opens fully checked as it does today. Keeping a history per offer would raise the question of when old choices expire, and the gap described here does not call for it. The comparison is by reference, so if the controller reloads the same offer as a new object, the page falls back to today's behaviour as well.

Callers are not affected. ProposalToInvoiceWizardController creates this page controller with itself, the form and wpPositionSelection, and CustomerInfoPageController returns its type for navigation; the constructor and the type name both stay as they are. One difference deserves mention: if the flag is set again after a commit while the offer is the same, the page now keeps the choices where it used to reset them. The comment beside the clearing of the flag explains itself by the resetting of the checks, so it has to change too, as does the summary at the top.

A test should pin down four situations with the flag set: the same offer with one child unchecked, the same offer with a position added, the same offer with the only checked child removed, and a different offer. In the third the parent must end up unchecked and stay out of PositionsToAdopt; in the last everything must be checked and expanded. It is also worth checking that a collapsed node stays closed without affecting which of its children are adopted, because the view state and the selection are restored separately.

@@ -1,7 +1,8 @@
 /*
  * Runs the position selection page of the offer-to-invoice wizard. InitializeCore binds the
  * offer's Containerpositionen to a checkable tree list and checks and expands every node.
- * UpdateUICore repeats that only when the controller reports the selection as dirty. On commit the
+ * UpdateUICore binds again only when the controller reports the selection as dirty, and brings
+ * back the unchecked and collapsed nodes if the tree already showed the same offer. On commit the
  * checked and partly checked records are collected into the controller's PositionsToAdopt and the
  * dirty flag is cleared, and the next page depends on whether the offer has a Kunde. A
  * display-value handler supplies icons and column texts for each record type.
@@ -16,6 +17,7 @@
 using Lorsanix.Framework.UI.WinForms.Forms;
 using Lorsanix.Framework.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
     {
         private TreeListCheckedNodeController treeListCheckedNodeController;
 
+        // The offer whose positions the tree currently shows; null before the first binding. It is
+        // only compared by reference.
+        private object boundProposal;
+
         public PositionSelectionPageController(ProposalToInvoiceWizardController controller, ProposalToInvoiceWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage)
             : base(wizardPage) {
 
@@ -51,27 +57,54 @@
             WizardForm.treeListPositionSelection.DataSource = null;
             WizardForm.treeListPositionSelection.RefreshDataSource();
 
-            WizardForm.treeListPositionSelection.DataSource = Controller.Proposal.Containerpositionen;
+            BindPositions();
+        }
+
+        protected override void UpdateUICore() {
+
+            // The tree is rebound only while the flag is set. After a commit has cleared it, coming
+            // back to this page leaves the tree untouched.
+            if (Controller.IsProposalPositionSelectionDirty) {
+                BindPositions();
+            }
+        }
+
+        /// <summary>
+        /// Binds the positions of the current offer, all checked and expanded. If the tree already
+        /// shows this offer, the nodes that the user unchecked or collapsed are brought back.
+        /// </summary>
+        private void BindPositions() {
+            TreeList treeList = WizardForm.treeListPositionSelection;
+            HashSet<object> uncheckedRecords = new HashSet<object>();
+            HashSet<object> collapsedRecords = new HashSet<object>();
+
+            // The states have to be read before the binding, because it may replace the nodes.
+            bool isSameProposal = ReferenceEquals(this.boundProposal, Controller.Proposal);
+            if (isSameProposal) {
+                CollectNodeStates(treeList, uncheckedRecords, collapsedRecords);
+            }
+
+            // TreeList Datenquelle zuweisen
+            treeList.DataSource = Controller.Proposal.Containerpositionen;
 
             // All positions start checked, so by default the whole offer is adopted. Checking has
             // to follow the binding because it works on the nodes that the binding creates.
             this.treeListCheckedNodeController.CheckAll();
 
-            WizardForm.treeListPositionSelection.ExpandAll();
-        }
-
-        protected override void UpdateUICore() {
-
-            // The tree is rebound and rechecked only while the flag is set. After a commit has
-            // cleared it, coming back to this page keeps the user's checks.
-            if (Controller.IsProposalPositionSelectionDirty) {
-                // TreeList Datenquelle zuweisen
-                WizardForm.treeListPositionSelection.DataSource = Controller.Proposal.Containerpositionen;
-
-                this.treeListCheckedNodeController.CheckAll();
-
-                WizardForm.treeListPositionSelection.ExpandAll();
-            }
+            treeList.ExpandAll();
+
+            if (isSameProposal) {
+                treeList.BeginUpdate();
+                try {
+                    RestoreCheckStates(treeList.Nodes, uncheckedRecords);
+                    RestoreCollapsedNodes(treeList, collapsedRecords);
+                }
+                finally {
+                    treeList.EndUpdate();
+                }
+            }
+
+            this.boundProposal = Controller.Proposal;
         }
 
         protected override void PageCommittedCore() {
@@ -98,8 +131,8 @@
                 }
             });
 
-            // Clearing the flag keeps UpdateUICore from resetting the checks when the user returns
-            // to this page.
+            // Clearing the flag keeps UpdateUICore from binding the tree again when the user
+            // returns to this page.
             Controller.IsProposalPositionSelectionDirty = false;
 
         }
@@ -116,6 +149,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the records of all unchecked and of all collapsed nodes.
+        /// </summary>
+        private static void CollectNodeStates(TreeList treeList, HashSet<object> uncheckedRecords, HashSet<object> collapsedRecords) {
+            treeList.NodesIterator.DoOperation((TreeListNode node) =>
+            {
+                object record = treeList.GetDataRecordByNode(node);
+
+                if (record == null) {
+                    return;
+                }
+
+                if (node.CheckState == CheckState.Unchecked) {
+                    uncheckedRecords.Add(record);
+                }
+
+                // A node without children does not count as collapsed, so it opens up if it gains
+                // positions later.
+                if (node.Nodes.Count > 0 && !node.Expanded) {
+                    collapsedRecords.Add(record);
+                }
+            });
         }
 
         private void treeListPositionSelection_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e) {
@@ -188,5 +245,51 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the childless nodes whose records are given, checks the other childless nodes
+        /// and derives every parent from its children. Returns the combined state of the nodes.
+        /// </summary>
+        private static CheckState RestoreCheckStates(TreeListNodes nodes, HashSet<object> uncheckedRecords) {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (TreeListNode node in nodes) {
+                CheckState state = CheckState.Checked;
+
+                // Positions may have been added or removed since the states were collected, so the
+                // former state of a parent is not reliable.
+                if (node.Nodes.Count > 0) {
+                    state = RestoreCheckStates(node.Nodes, uncheckedRecords);
+                }
+                else if (uncheckedRecords.Contains(node.TreeList.GetDataRecordByNode(node))) {
+                    state = CheckState.Unchecked;
+                }
+
+                node.CheckState = state;
+
+                // A partly checked node counts as both.
+                anyChecked |= state != CheckState.Unchecked;
+                anyUnchecked |= state != CheckState.Checked;
+            }
+
+            if (anyChecked && anyUnchecked) {
+                return CheckState.Indeterminate;
+            }
+
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Collapses the nodes whose records are given.
+        /// </summary>
+        private static void RestoreCollapsedNodes(TreeList treeList, HashSet<object> collapsedRecords) {
+            treeList.NodesIterator.DoOperation((TreeListNode node) =>
+            {
+                if (collapsedRecords.Contains(treeList.GetDataRecordByNode(node))) {
+                    node.Expanded = false;
+                }
+            });
+        }
+
     }
 }
